ConfiguratorsReference always treats one configurator, identified by a GUID fixed in the code, as the default. An installation that keeps its own preferred configurator cannot make the reference hand that one out, so calling code has to search for it separately and bypass the default lookup. Let a caller select which configurator a reference uses as its default, either when opening the reference or later, and read back the current selection. The property and the async method must both follow the selection, even when a default was already found. References with no selection must behave as they do today.

Both lookups compare object GUIDs with the static DefaultConfiguratorGuid. The property searches Objects.AsList and the async method searches the result of GetObjectsAsync, and each stores what it finds in _defaultConfigurator. Nothing on the instance takes part in deciding which object is wanted. A caller who prefers a different configurator gets no help from DefaultConfigurator and has to repeat the search with another GUID, while any code that relies on the default keeps receiving the built-in one.

The choice belongs on the instance, not on the static field. DefaultConfiguratorGuid is public and readonly, other code may compare against it, and making it writable would change the default for every connection in the process. So I leave its name and value alone, let it be the starting value of a new instance property, CurrentDefaultGuid, and have both lookups read that property's backing field. Assigning DefaultConfiguratorGuid again is then the natural way back to the built-in default, with no separate reset member.

The shared cache is the part that could go wrong. Both lookups search only while _defaultConfigurator is null, so a GUID changed after the first lookup would have no effect if the field kept its old object. The setter therefore empties the cache when the GUID really changes, and leaves it alone when the same value is assigned, which avoids a pointless second search. I considered comparing the cached object's Guid with the selection on every read instead, but that adds a condition to both readers and moves the rule away from the one place where the selection changes.

The async method needs more care, because it awaits between checking the cache and filling it. Suppose a call starts with the built-in GUID, and the selection changes while the objects load. The setter clears the field, then the continuation writes the object it found under the old GUID, and every later read returns the wrong configurator. To prevent that, the method copies the GUID before the await, searches with that copy, and stores the result only if the copy still equals the current GUID. Otherwise it returns what the call asked for at its start and leaves the cache to the newer selection.

Take a reference holding two configurators, one with GUID 7db3493a-89cf-4783-bb2f-2234a7c27102 and one with 11111111-1111-1111-1111-111111111111. Under the present lines DefaultConfigurator returns the first, and nothing on the class can make it return the second. Under the new lines the first read still returns the 7db3493a object. After CurrentDefaultGuid is set to the 11111111 value the cache is null, the next read searches again and returns the second object, and the async method then returns that same cached object.

For a GUID that no object carries, I keep what First already does: it throws InvalidOperationException and the field stays null. Falling back silently to the built-in configurator is tempting, but a mistyped selection would then look like a success and produce results from the wrong configurator. The setter does not check existence either, because that would force the objects to load on a plain assignment. The failure therefore appears at the lookup, as it does today when the fixed object is missing, and the comments should say so.

I also want a constructor that takes the GUID next to the connection. The program obtains this reference through GetReferenceAsync with the Configurators parameter group, and such an instance is probably shared between its users, so assigning the property there would change the default for all of them. A caller who wants a private choice can open a separate reference with its own default. The new constructor chains to the existing one-argument constructor, so opening works identically, and the existing signature stays for present callers. The factory's route through the master group needs no change, because the field initialiser covers it.

Nothing changes for code that never selects anything. The backing field starts as DefaultConfiguratorGuid, so the comparisons see the same value, the same exception comes from a missing object, and the cast with as in the async method still yields null for a match of another type. The additions a caller can notice are the property and the constructor overload. Two existing comments do become incomplete: the one at the top speaks only of a fixed GUID, and the one in the property speaks only of the default GUID, so both need rewording.

I am not making the class safe for simultaneous use from several threads. The cache field has no lock today, and a Guid is too large to be written atomically, so a selection made on one thread while another reads could still be seen half written. The check after the await addresses interleaving around the suspension, which can happen even when all calls come from a single thread, and I would not claim more than that for it.

Tests should pin the default first: a fresh reference reports DefaultConfiguratorGuid and returns that object from both lookups. Then they should select another GUID after a lookup has filled the cache, and expect the new object from the property and from the async method. An unknown GUID should throw InvalidOperationException, and restoring the built-in GUID afterwards should work. The most valuable case holds the object loading open, changes the selection, lets the load finish, and checks that the pending call yields the earlier object while the next read yields the newly selected one.

@@ -1,7 +1,8 @@
 /*
  * Reference of configurators: it builds a Configurator only for classes from the configurator
- * class tree, and it caches the default configurator found by a fixed GUID. The sync property and
- * the async method share one cache field, so whichever runs first fills it for both.
+ * class tree, and it caches the default configurator. That is the object with a fixed GUID, unless
+ * the caller selects another GUID for this reference. The sync property and the async method share
+ * one cache field, so whichever runs first fills it for both; selecting another GUID empties it.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,41 @@
 {
 	public class ConfiguratorsReference : SpecialReference<Configurator>
 	{
+		// The built-in default: every reference starts with it, and assigning it to
+		// CurrentDefaultGuid goes back to it.
 		public static readonly Guid DefaultConfiguratorGuid = new Guid("7db3493a-89cf-4783-bb2f-2234a7c27102");
 		public static readonly Guid ReferenceId = SystemParameterGroups.Configurators;
 
 		private Configurator _defaultConfigurator;
+		private Guid _currentDefaultGuid = DefaultConfiguratorGuid;
+
+		// GUID of the object that DefaultConfigurator and GetDefaultConfiguratorAsync look for.
+		// Assigning a different GUID drops the cached object, so the next lookup searches again.
+		// The GUID is not checked here: if no object has it, the lookup throws.
+		public Guid CurrentDefaultGuid
+		{
+			get { return _currentDefaultGuid; }
+			set
+			{
+				if (_currentDefaultGuid == value)
+					return;
+
+				_currentDefaultGuid = value;
+				_defaultConfigurator = null;
+			}
+		}
 
 		public Configurator DefaultConfigurator
 		{
 			get
 			{
-				// LINQ First throws InvalidOperationException when no object has the default GUID,
-				// so that object must exist in the reference; a failed lookup leaves the field
-				// null.
+				// LINQ First throws InvalidOperationException when no object has the current
+				// default GUID, whether built-in or selected, so that object must exist in the
+				// reference; a failed lookup leaves the field null. There is no fallback from a
+				// selected GUID to the built-in one.
 				if (_defaultConfigurator == null)
 				{
-					_defaultConfigurator = Objects.AsList.First(o => o.Guid == DefaultConfiguratorGuid);
+					_defaultConfigurator = Objects.AsList.First(o => o.Guid == _currentDefaultGuid);
 				}
 				return _defaultConfigurator;
 			}
@@ -43,16 +64,30 @@
 		{
 			if (_defaultConfigurator == null)
 			{
+				// Another GUID may be selected while the objects load. This call answers for the
+				// GUID it started with, and caches the result only if that GUID is still current.
+				var requestedGuid = _currentDefaultGuid;
 				var objects = await Objects.GetObjectsAsync(cancellationToken).ConfigureAwait(false);
 				// The cast uses as, so a match of another type leaves the cache null, and the next
 				// call searches again.
-				_defaultConfigurator = objects.First(o => o.Guid == DefaultConfiguratorGuid) as Configurator;
+				var configurator = objects.First(o => o.Guid == requestedGuid) as Configurator;
+				if (requestedGuid != _currentDefaultGuid)
+					return configurator;
+
+				_defaultConfigurator = configurator;
 			}
 			return _defaultConfigurator;
 		}
 
 		public ConfiguratorsReference(ServerConnection connection) : base(connection, ReferenceId)
 		{
+		}
+
+		// Opens a reference with its own default configurator, so that the choice does not affect
+		// other users of a shared reference.
+		public ConfiguratorsReference(ServerConnection connection, Guid defaultGuid) : this(connection)
+		{
+			_currentDefaultGuid = defaultGuid;
 		}
 
 		private ConfiguratorsReference(ParameterGroup masterGroup) : base(masterGroup)
